The Mighty Cash Double Up mediator takes one snapshot of its slots' jackpot animators the first time it needs them and keeps it for good. A slot that is added, replaced or still empty at that moment never takes part in the jackpot swap, so it can show Maxi and Major the wrong way round beside its neighbours, while a removed slot is still driven. The swap should follow the slots currently present, and a slot that missed the last swap should match the others when the mediator next becomes visible. Slots that do not change should behave as today.

The weakness sits in the JackpotAnimatorReferences getter. It builds the array only while _jackpotAnimatorReferences is null, sizes it by _slots.Count at that moment, fills it from GetReference, and returns the same array ever after. The comment on the property admits this: later changes to _slots are not picked up. Both the swap and the refresh in SetVisible walk that array, so whatever the first access happens to see decides which slots are animated for the mediator's whole life.

There are three ways for that snapshot to go wrong. A slot added later has no entry at all. A slot whose reference is null at first access keeps a null entry, and both loops skip null entries silently, so nothing even hints at the problem. A slot that is removed or swapped for another leaves its old reference in the array, which is still triggered as long as it is alive.

Take a concrete case. The first access happens with two slots, so the array has length 2. A third slot arrives, and then ActivateJackpotSwapTrigger runs with index 1. Under the present lines slots 0 and 1 receive SetTrigger(1) and the third receives nothing, now or on any later swap. With the new lines the getter notices that the count is 3 and not 2, builds arrays of length 3, and all three interpolators receive 1.

Following the list is only half of the answer. Suppose the swap with index 1 has already been played on two slots, and the third arrives while the mediator is hidden. When it is shown, SetVisible calls ForceUpdate on each interpolator, but the third has never been given an index. Probably it then displays its initial arrangement while its neighbours display the swapped one, until the next swap comes round. So I also want a late slot to receive the last index before it is forced to update.

For that I need to remember two things: the last index the swap was asked for, and the index each slot has actually received. The class already has a _currentTriggerIndex field, which fits the first role. Its present start value of 0 is unsuitable, because 0 is a genuine trigger index and would be indistinguishable from no swap at all. I start it at a NoTriggerIndex constant of -1 instead. The second role goes to an int array parallel to the references.

With those in place the rule for catching up is a single comparison: if the slot's applied index differs from _currentTriggerIndex, send the current one and record it. Before any swap both sides are -1, so showing the mediator sends no trigger and only forces the update, as it does now. After a swap that reached every interpolator both sides are equal again, and an unchanged slot once more gets ForceUpdate alone.

In the example with the late third slot, the applied indices after the refresh are 1, 1 and -1 and the current index is 1. Showing the mediator gives the first two a plain ForceUpdate, while the third gets SetTrigger(1) followed by ForceUpdate. Today the third gets neither call, because it has no entry. I keep the trigger before the forced update, which is the order in which these two calls already reach an interpolator that is swapped while hidden and shown afterwards.

The simplest alternative is to compare only the array length with _slots.Count and rebuild on a mismatch. That handles additions and removals, but it misses a replaced slot and an entry that was null and has since been filled, since the count is the same in both cases. Dropping the stored array and collecting anew on every access would see everything, yet it would leave nowhere to remember what each slot has received. Comparing each held reference with what GetReference returns now covers all the cases and keeps the history.

When something has changed I build fresh arrays and do not write into the old ones. The property overrides a base member, so the base class probably reads it too, and an array it already holds should not shift under it. While building, I look each reference up in the previous array and carry its applied index over. If a slot is inserted at the front, the two existing ones move from positions 0 and 1 to 1 and 2 and keep their history, so they are not triggered a second time merely because they moved. A null reference is never looked up; it starts at NoTriggerIndex.

The price is that every access now calls GetReference once per slot, and up to twice when the list has changed. The two uses here are a jackpot swap and a change to visible, both of which are rare. Whether the base class reads the property much more often, for example every frame, still has to be checked, along with GetReference returning the same object for the same slot on repeated calls. If it did not, every access would look like a change and the late-slot rule would fire for everyone.

One case stays open on purpose. A slot that arrives while the mediator is already visible is not aligned at that instant, because nothing in these methods runs when the list changes. It joins on the next swap, or on the next change from hidden to visible, whichever comes first. I prefer that to sending triggers from inside the property getter, where a plain read would start animations.

A reference without an interpolator keeps its warning during a swap. Its applied index is recorded only next to the SetTrigger call, so such a slot stays behind the current index. If the component turns up later, the next showing brings the slot level, provided it still lags behind. The refresh on showing remains silent about missing interpolators, as it is now.

No signature changes. The ticker view that uses this mediator calls SetDisplayType, GetTopBarValue and GetTopBarLabel, and none of those depends on the references or on the trigger index. The comments do need care: the file header and the property summary both describe a one-time collection, which becomes untrue, and the SetVisible summary should mention the catch-up.

Tests should pin down the list-following first: two slots, one access, a third slot, then a swap that reaches all three; the same with an entry that is null at first, and with a removed slot that must no longer be triggered. Then the catch-up: a slot added while hidden after index 1 gets exactly one SetTrigger(1) before its ForceUpdate, its neighbours get no extra trigger even when it is inserted ahead of them, and a mediator shown before any swap sends no trigger at all.

@@ -3,8 +3,10 @@
  * slot's interpolator component and exposes the shared top bar text and the jackpot containers.
  * The base class picks the trigger index from the two-entry list, and this class hands that index
  * to each AnimationInterpolatorComponent found under the inherited JackpotAnimator key. The
- * per-slot references are collected on first use and reused by the swap and by SetVisible.
+ * per-slot references follow the slot list: each use compares them with the slots present, and a
+ * slot that missed the last swap is given that swap's index when the mediator becomes visible.
  */
+using System;
 using SelneTia.JalraTo.Carousel.Audio;
 using SelneTia.JalraTo.Core.Audio;
 using SelneTia.JalraTo.Core.Util;
@@ -37,7 +39,15 @@
         private CachedComponent<RectTransform> _sharedJackpotContainer = new CachedComponent<RectTransform>();
         private CachedComponent<RectTransform> _singleJackpotContainer = new CachedComponent<RectTransform>();
 
-        private int _currentTriggerIndex = 0;
+        /// <summary>
+        /// Stands for "no swap yet". Real trigger indices start at 0.
+        /// </summary>
+        private const int NoTriggerIndex = -1;
+
+        /// <summary>
+        /// Index of the last requested swap, or NoTriggerIndex before the first one.
+        /// </summary>
+        private int _currentTriggerIndex = NoTriggerIndex;
 
         /// <summary>
         /// Only the length of this list drives the base cycle, so two entries make the swap index
@@ -49,7 +59,13 @@
             "Major to Maxi"
         };
 
-        private ComponentsReference[] _jackpotAnimatorReferences;
+        private ComponentsReference[] _jackpotAnimatorReferences = new ComponentsReference[0];
+
+        /// <summary>
+        /// Parallel to _jackpotAnimatorReferences: the trigger index each slot's interpolator was
+        /// last given, or NoTriggerIndex if it has not been given any.
+        /// </summary>
+        private int[] _appliedTriggerIndices = new int[0];
         
         public CashManMightyCashDoubleUpLinkSlotMediator(CashmanMediatorAudioSettings mediatorAudioSettings) : base(mediatorAudioSettings) {
             Type = CashManSlotMediator.MediatorType.MightyCashDoubleUp;
@@ -58,20 +74,16 @@
         protected override string[] JackpotTriggers { get { return _jackpotTriggers; } }
 
         /// <summary>
-        /// Built lazily with one entry per slot from GetReference, sized by _slots.Count at first
-        /// access. Later changes to _slots are not picked up because the array is never rebuilt.
+        /// One entry per slot from GetReference. Every access compares the entries with the slots
+        /// present, and a new array is built when a slot was added, removed, replaced or filled.
         /// Entries can be null, and every user checks for that.
         /// </summary>
         protected override ComponentsReference[] JackpotAnimatorReferences {
             get
             {
-                if (_jackpotAnimatorReferences == null) {
-                    _jackpotAnimatorReferences = new ComponentsReference[_slots.Count];
-                    for (int i = 0; i < _slots.Count; i++) {
-                        _jackpotAnimatorReferences[i] = GetReference(i);
-                    }
-                }
-
+                if (HaveJackpotSlotsChanged()) {
+                    RebuildJackpotAnimatorReferences();
+                }
 
                 return _jackpotAnimatorReferences;
             } 
@@ -118,11 +130,16 @@
         /// this GameObject.
         /// </summary>
         protected override void ActivateJackpotSwapTrigger(int index) {
-            foreach (ComponentsReference reference in JackpotAnimatorReferences) {
+            _currentTriggerIndex = index;
+
+            ComponentsReference[] references = JackpotAnimatorReferences;
+            for (int i = 0; i < references.Length; i++) {
+                ComponentsReference reference = references[i];
                 if (reference != null) {
                     var animator = reference.Get<AnimationInterpolatorComponent>(_animatorID);
                     if (animator != null) {
                         animator.SetTrigger(index);
+                        _appliedTriggerIndices[i] = index;
                     } else {
                         UnityEngine.Debug.LogWarning("ActivateJackpotSwapTrigger Animator is null " + GameObject.name);
                     }
@@ -133,7 +150,8 @@
         /// <summary>
         /// Refresh happens only on a change from hidden to visible. With _isVisible false and value
         /// true the flag is true, whereas showing an already visible slot or hiding it leaves the
-        /// flag false.
+        /// flag false. During a refresh, a slot that missed the last swap is given its index before
+        /// it is forced to update.
         /// </summary>
         public override void SetVisible(bool value) {
             bool isChangingState = false;
@@ -150,10 +168,16 @@
             base.SetVisible(value);
             
             if (isChangingState) {
-                foreach (ComponentsReference reference in JackpotAnimatorReferences) {
-                    if (reference != null) {
-                        var animator = reference.Get<AnimationInterpolatorComponent>(_animatorID);
+                ComponentsReference[] references = JackpotAnimatorReferences;
+                for (int i = 0; i < references.Length; i++) {
+                    if (references[i] != null) {
+                        var animator = references[i].Get<AnimationInterpolatorComponent>(_animatorID);
                         if (animator != null) {
+                            if (_appliedTriggerIndices[i] != _currentTriggerIndex) {
+                                animator.SetTrigger(_currentTriggerIndex);
+                                _appliedTriggerIndices[i] = _currentTriggerIndex;
+                            }
+
                             animator.ForceUpdate();
                         }
                     }
@@ -162,6 +186,48 @@
         }
         
 
+        /// <summary>
+        /// True when the held references no longer match the slots, by count or by entry.
+        /// </summary>
+        private bool HaveJackpotSlotsChanged()
+        {
+            if (_jackpotAnimatorReferences.Length != _slots.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _jackpotAnimatorReferences.Length; i++)
+            {
+                if (_jackpotAnimatorReferences[i] != GetReference(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the references anew. A slot that was already known keeps its applied index even
+        /// if its position moved; any other slot starts with NoTriggerIndex.
+        /// </summary>
+        private void RebuildJackpotAnimatorReferences()
+        {
+            var references = new ComponentsReference[_slots.Count];
+            var appliedIndices = new int[references.Length];
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                references[i] = GetReference(i);
+
+                int previous = references[i] != null ? Array.IndexOf(_jackpotAnimatorReferences, references[i]) : -1;
+                appliedIndices[i] = previous >= 0 ? _appliedTriggerIndices[previous] : NoTriggerIndex;
+            }
+
+            _jackpotAnimatorReferences = references;
+            _appliedTriggerIndices = appliedIndices;
+        }
+
         public TextMeshProUGUI GetTopBarValue()
         {
             return _topBarValue.GetValue(GameObject, _topBarTabValueNameID);
